The player program always opens on the splash scene. Every input script must first press a key and wait out the splash before it can test the game or the "GameOver" scene. Running it should optionally start at a chosen scene, given by name or by index.

Today `Main` takes no arguments and calls `Start()`. After registering the three scenes, `Start` always calls `Engine.Load(0)`, which is the splash. A script that only cares about the level must therefore begin with something like "1 a=1" and then "5" to get past the splash, as the game tests do. There is also no way at all to look at the "GameOver" scene on its own without playing a round to its end. The scene table already names every scene, so picking a starting one is a small step.

I give `Start` an optional string parameter that defaults to null, and `Main` passes its first command-line argument through to it. Null keeps the present behaviour, loading index 0, so `Game.Start()` in the tests compiles and behaves exactly as before. The argument may be a scene index such as "1" or a scene name such as "Game". Names are looked up among the `name` fields of `Engine.scenes`, the same field `State` prints. I check the bounds myself and throw `ArgumentException` for an unknown name or an index out of range, so a typo fails loudly instead of starting somewhere unexpected. Branching on the literal "Game" inside `Main` would be simpler, but it would not cover "GameOver" or any scene added later.

There is one edge case. Starting straight at "Game" skips `Splash`, so the Music object that the splash probably keeps alive across loads never exists. That is acceptable for testing, and it is why the default stays at the splash. I also mend the header comment, which should mention the optional argument.

Here are some examples. With no argument, the first `State()` line reads "scene Splash …" exactly as today. With the argument "Game" or "1", the index becomes 1 and the first state line reads "scene Game" with the players, boxes and train listed, with no splash frames needed. "GameOver" gives index 2. "Menu" or "3" throws before any frame runs. A test should pin down that `Start("Game")` lands on "Game" and that an unknown name throws.

@@ -1,5 +1,6 @@
 // The start program: it does the editor's part. It holds the build's scenes (0 splash, 1 game, 2 "GameOver"),
 // builds their objects in code, types the joysticks from standard input and prints the state after each line.
+// An optional first argument, a scene's name or index, starts there instead of at the splash.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,9 +14,9 @@
     /// </summary>
     const int groundLayer = 8;
 
-    static void Main()
+    static void Main(string[] args)
     {
-        Start();
+        Start(args.Length > 0 ? args[0] : null);
         // Runs until standard input ends, when ReadLine gives null.
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -24,13 +25,19 @@
         }
     }
 
-    public static void Start()
+    // first is a scene's name, such as "Game", or its index. Null starts at the splash, scene 0.
+    public static void Start(string first = null)
     {
         Engine.Reset();
         Engine.scenes.Add(("Splash", Splash));
         Engine.scenes.Add(("Game", Level));
         Engine.scenes.Add(("GameOver", () => Make("GameOver").AddComponent<GameOverController>()));
-        Engine.Load(0);
+        var index = 0;
+        if (first != null && !int.TryParse(first, out index))
+            index = Engine.scenes.Select(s => s.name).ToList().IndexOf(first);
+        if (index < 0 || index >= Engine.scenes.Count)
+            throw new ArgumentException("No scene " + first);
+        Engine.Load(index);
     }
 
     // "FRAMES name=value; name=value": each named axis or key is held for those frames.
